The CSP header is probably rebuilt for each response, and the only origin data the configuration offers is the flat Origins list. So every directive lookup walks all origins and each origin's Directives list again, even though a parsed configuration does not change. The configuration should answer "which origins serve this directive" directly, with the grouping done once per parsed instance. Results and their order must stay the same.

MelredexConfig is a plain data class. Origins is a List<MelredexOrigin>, and each origin carries its own List<string> Directives. To collect the sources for one directive, a consumer such as MelredexCsp.Sources has to visit every origin and compare against every entry in its Directives. That costs origins times directives per lookup, and the work is repeated for each directive on each header it builds. The header's input never changes for the life of a parsed instance. All properties are init-only, and the provider swaps in a new instance when the Version changes. So the grouping is the same every time and can be worked out once.

I plan to give MelredexConfig a per-directive lookup backed by a private dictionary. The dictionary is built on first use from Origins and then reused. Building it lazily is a requirement, not a style choice. With object initializers and JSON deserialization, there is no moment in the constructor when Origins already holds its final value. The index is keyed ordinally because CSP directive names are exact tokens. Each value is an array of the MelredexOrigin objects themselves, kept in the order they appear in Origins. I return the origins rather than bare strings so the caller can still decide what to do with WithoutConsent together with NeedsConsent. That keeps the consent rules in MelredexCsp, where they probably live now, and I don't have to guess at them here. The field is assigned with ??=. Two threads racing on first use at worst both build identical dictionaries, and since a reference assignment is atomic, no reader sees a half-built index. That is cheaper than a lock on a path that runs on every response.

Here is an example. Take origin A with directives script-src and img-src, and origin B with img-src only. Today, asking for img-src means scanning both origins and all three directive entries, and the answer is A then B. Under the new lines, the first call builds {script-src: [A], img-src: [A, B]}. Every later call for img-src is one dictionary hit that returns A then B. A directive nobody lists, such as font-src, returns an empty list. It does not throw.

As for edge cases, an origin that lists a directive twice appears twice in that directive's list. This matches a naive append loop, so the output is unchanged. The JSON shape is untouched. The new field is private and the method is not a property, so serialization and Parse behave as before. Mutating the Origins list after the first lookup would leave the index stale. The class is meant to be read-only after parsing, so I only note this in the field comment. An explicit null for directives in the JSON would throw here, much as it probably already does in the existing loop.

MelredexCsp still has to be switched over to the new lookup in a separate step. Tests should pin down three things: origin order within a directive, an empty result for an unknown directive, and that repeated calls return the same grouping.

@@ -44,6 +44,10 @@
     /// </summary>
     public List<MelredexCategory> Categories { get; init; } = [];
     public List<MelredexOrigin> Origins { get; init; } = [];
+
+    // Origins grouped by directive; built from Origins on the first lookup and reused afterwards,
+    // so it assumes Origins is not modified once the instance is in use.
+    private Dictionary<string, MelredexOrigin[]>? _originsByDirective;
     public int Revision { get; init; }
     public DateTimeOffset PublishedAt { get; init; }
 
@@ -55,6 +59,32 @@
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
+
+    /// <summary>
+    /// The origins whose Directives list the given directive, in the order of Origins; empty if
+    /// none does. The grouping is built once per instance, so a header built per response does not
+    /// scan every origin and its directives again. An origin listing a directive twice appears twice.
+    /// </summary>
+    internal IReadOnlyList<MelredexOrigin> OriginsFor(string directive)
+    {
+        var index = _originsByDirective ??= BuildOriginIndex(Origins);
+        return index.TryGetValue(directive, out var origins) ? origins : [];
+    }
+
+    private static Dictionary<string, MelredexOrigin[]> BuildOriginIndex(List<MelredexOrigin> origins)
+    {
+        var grouped = new Dictionary<string, List<MelredexOrigin>>(StringComparer.Ordinal);
+        foreach (var origin in origins)
+        {
+            foreach (var directive in origin.Directives)
+            {
+                if (!grouped.TryGetValue(directive, out var list))
+                    grouped[directive] = list = [];
+                list.Add(origin);
+            }
+        }
+        return grouped.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray(), StringComparer.Ordinal);
+    }
 }
 
 public sealed class MelredexCategory
